The numerazioni distinte report engine only knows three exact module names. A customised report module, such as RptNumerazioneDistinteEffetti_Riepilogo, matches none of them, so its parameters are silently given the enum's default document type, even over the type held in a loaded template. We want customised variants, named as a standard module followed by an underscore and a suffix, to work with the document type of that standard module. Modules that belong to none of the three should keep whatever type their parameters or template already carry. The three standard modules must behave as they do now.

The constructor decides the document type with three exact string comparisons on itemName. If none is true, nothing assigns mTipoDocumento, and because it is a plain enum field it sits at the enum's default value. Read and ReadFromTemplate then copy that field onto Entity.TipoDocumento without asking whether it was ever chosen. So an unknown module name is not treated as unknown: it ends up as a definite document type that nobody picked.

That matters for customised reports. A site that wants its own layout of the effetti report would naturally register a module under a name derived from the standard one, and this engine is the obvious one to serve it. Today that module gets the default type, with no sign that anything is off. The template path is worse, since a template may carry a sensible type and the assignment after base.ReadFromTemplate overwrites it with the default.

Take itemName equal to "RptNumerazioneDistinteIncassi_Riepilogo". Under the present lines all three comparisons are false, mTipoDocumento keeps the enum's default value, and Read writes that to the entity. Under the new lines the name starts with "RptNumerazioneDistinteIncassi_", so the lookup gives TipologiaDocumento.DistintaIncassi and both read paths stamp that. The plain "RptNumerazioneDistinteIncassi" gives DistintaIncassi before and after, through the equality half of the condition.

I want the link between a module and its type to be by name, because that is how the class already works. Another route is a further constructor taking the type explicitly, but that would force a subclass for every customised layout. The present constructor takes only a module name, and engines are probably created from that name by a factory, so a rule on the name needs nothing new from whoever creates them. A few more else-if branches would not help either, since the suffixes are chosen by each site and cannot be listed here.

The underscore is there to keep the rule narrow. A bare prefix test would also catch a future standard module whose name merely begins with the same words, for instance "RptNumerazioneDistinteIncassiRiepilogo", and would give it a type by accident. Requiring the separator makes being a variant a deliberate choice in the name. It also means the order in which the three entries are tried does not matter: no standard name followed by an underscore is the start of another, so at most one entry can match.

With the pairs now needed for two kinds of match, I put them in a static table keyed by module name and let one small method go through it. The comparison uses StringComparison.Ordinal, so it does not depend on the culture of the machine and stays case-sensitive, as the == comparisons are. A plain dictionary lookup would settle the exact names but not the variants, and walking three entries once per engine costs nothing worth avoiding. System and System.Collections.Generic are already imported, which covers everything the table and the comparison use.

The second half of the need is to tell "no type" apart from "the default type". Making mTipoDocumento nullable does this: the lookup returns null when the name is neither standard nor a variant, and the entity is written only when there is a value. Both read paths go through one private method, so they cannot drift apart. For tied modules the type is still reapplied after the template is loaded, which keeps the rule that a saved template cannot switch the document type. The comment there has to say that this now holds only for tied modules, and the field's summary and the file header also need rewording.

The change someone could notice outside the variants is for names that match nothing at all. Take "RptAltro" loading a template that holds DistintaPagamenti: today the entity ends with the default type, and afterwards it keeps DistintaPagamenti, assuming base.ReadFromTemplate restores that property, which is probably so but should be checked. After Read, such a module keeps whatever base.Read leaves in the entity. I think that is the right meaning for a module with no tie, and it is part of the request.

There are a few edge cases. A null or empty itemName matches nothing in the current comparisons and raises no error in the constructor body, so the lookup returns null early rather than failing on StartsWith. A name ending in the bare underscore counts as a variant, which is harmless. The base constructor receives the same itemName as before; if it uses the name to find a layout or settings, a variant will need its own registration there, and that still has to be confirmed.

A test should pin the three standard names to their three types through both Read and ReadFromTemplate, including a template saved with a different type, which must still be overridden. It should then check one underscore variant per standard module, a name that extends a standard one without the underscore, and a name that differs only in case; the last two must leave the entity's type alone. Since the constructor and both read methods are protected, a small derived class in the test project is probably the simplest way in.

@@ -1,7 +1,9 @@
 /*
- * Configures numerazioni distinte reports for three module names, each tied to one document type.
+ * Configures numerazioni distinte reports for three standard module names, each tied to one
+ * document type, and for their customised variants (standard name, underscore, suffix).
  * The constructor picks the type from itemName, and both Read and ReadFromTemplate stamp it onto
- * the entity. GetRecordSelections filters COGNumerazioniDistinte by exercise and by numbering
+ * the entity. A module tied to no type leaves the entity's own type alone.
+ * GetRecordSelections filters COGNumerazioniDistinte by exercise and by numbering
  * class.
  */
 using System;
@@ -17,10 +19,25 @@
     public class NumerazioneDistinteReportEngine : InvioMailBaseReportEngine
     {
         /// <summary>
-        /// Set only in the constructor. An itemName that matches none of the three names leaves it
-        /// at the enum's default value.
+        /// Separates the standard module name from the suffix of a customised variant.
         /// </summary>
-        private TipologiaDocumento mTipoDocumento;
+        private const char SeparatoreVariante = '_';
+
+        /// <summary>
+        /// Document type of each standard module, keyed by module name.
+        /// </summary>
+        private static readonly Dictionary<string, TipologiaDocumento> mTipiPerModulo = new Dictionary<string, TipologiaDocumento>
+        {
+            { "RptNumerazioneDistinteEffetti", TipologiaDocumento.DistintaEffetti },
+            { "RptNumerazioneDistintePagamenti", TipologiaDocumento.DistintaPagamenti },
+            { "RptNumerazioneDistinteIncassi", TipologiaDocumento.DistintaIncassi }
+        };
+
+        /// <summary>
+        /// Set only in the constructor. Null when itemName is neither a standard module name nor a
+        /// variant of one.
+        /// </summary>
+        private TipologiaDocumento? mTipoDocumento;
 
         #region Contructor
         /// <summary>
@@ -29,12 +46,7 @@
         /// <param name="itemName">Nome del modulo.</param>
         protected NumerazioneDistinteReportEngine(string itemName) : base(itemName) 
         {
-            if (itemName == "RptNumerazioneDistinteEffetti")
-                mTipoDocumento = TipologiaDocumento.DistintaEffetti;
-            else if (itemName == "RptNumerazioneDistintePagamenti")
-                mTipoDocumento = TipologiaDocumento.DistintaPagamenti;
-            else if (itemName == "RptNumerazioneDistinteIncassi")
-                mTipoDocumento = TipologiaDocumento.DistintaIncassi;
+            mTipoDocumento = TipoDaNomeModulo(itemName);
         }
 
         #endregion
@@ -48,12 +60,42 @@
 
         #endregion
        
+        #region Tipo documento
+
+        /// <summary>
+        /// Finds the document type of a standard module or of one of its variants.
+        /// </summary>
+        private static TipologiaDocumento? TipoDaNomeModulo(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return null;
+
+            foreach (KeyValuePair<string, TipologiaDocumento> modulo in mTipiPerModulo)
+            {
+                if (itemName == modulo.Key || itemName.StartsWith(modulo.Key + SeparatoreVariante, StringComparison.Ordinal))
+                    return modulo.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the module's document type onto the entity, if the module is tied to one.
+        /// </summary>
+        private void ImpostaTipoDocumento()
+        {
+            if (mTipoDocumento.HasValue)
+                Entity.TipoDocumento = mTipoDocumento.Value;
+        }
+
+        #endregion
+
         #region Override method
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
             base.Read(param);
-            Entity.TipoDocumento = mTipoDocumento;
+            ImpostaTipoDocumento();
 
             return Entity;
         }
@@ -62,8 +104,8 @@
         {
             base.ReadFromTemplate(templateName);
             // Reapplied after a template is loaded, so a saved template cannot change the document
-            // type tied to the module.
-            Entity.TipoDocumento = mTipoDocumento;
+            // type tied to the module. Without a tied type, the template's own type is kept.
+            ImpostaTipoDocumento();
 
             return Entity;
         }
